The formula DAL class can store a calculated value for a BOM header and formula, and it can clear a header's values, but it has no way to read WPFormulaValue back. Code that needs a stored result must recalculate it or query the table itself.

Make stored values readable from this class for one header and formula, for a whole BOM header, and for one formula across all headers. All three results should have the same columns, and a missing value must be distinguishable from an empty one. Existing methods keep behaving as they do. Declaring the reads on the interface is separate work.

The comment at the top of the file says the class stores and reads formula data, but the operations it goes on to list tell a narrower story. A value is written with an update-then-insert batch, all values for one BOM header are cleared with a single delete, and a separate query turns a variable-type code into a display name. The only read in that list is the name lookup. Nothing returns a row from WPFormulaValue, so the class fills a table that it cannot read.

That matters because storing a calculated value only makes sense if someone uses it later. Today a caller that wants the value for a header and formula must run the calculation again or write its own SQL against dbo.WPFormulaValue. The second choice spreads knowledge of the table outside the class that owns its writes. The fix belongs here, next to the write and the clear.

I want three reads, because a stored value is identified by BOMHeaderID and FormulaID together, and both halves of that pair are useful alone. WPFormulaValue_Get takes both IDs and answers what one formula gave for one BOM. WPFormulaValue_GetList takes the header and returns everything stored for it, which is exactly the set that WPFormulaValue_Clear would delete. WPFormulaValue_GetListByFormula takes the formula and returns every header that holds a value for it, which is what someone needs to know after changing a formula, because those values may be stale.

A single method with optional IDs would be shorter, but I decide against it. It would need a convention for an absent t_BigID, and I would have to check how that type represents a missing value before relying on it. It would also make it easy to leave out both IDs by accident and load the whole table. Three methods with required arguments leave no such case, and each SQL text stays a plain select with a fixed where clause.

For the return type I use DataTable. The name lookup already ends by casting the result of DBHelper.ExecuteQuery to DataTable with enQueryTransType.Normal, so the new reads go through the same call with the same arguments. Returning a bare t_Formula from the single read looks tempting, but then a formula that was never stored and a formula stored with an empty value could look the same. With a table, the first case has no rows and the second has one row with an empty FormulaValue.

All three selects return BOMHeaderID, FormulaID and FormulaValue in that order, even where one of the IDs only repeats the argument. A caller can then process a row in the same way whichever read produced it, and can merge results from several headers without adding a column. I write the select out in each method instead of sharing a constant, because the file comment promises that each method builds its own parameter collection and SQL text, and that remains true.

Here is an example with concrete values. Suppose header 5 holds "12.5" for formula 7 and "30" for formula 9, and header 6 holds "14" for formula 7. Under the present code all of these values can be written, and header 5 can be cleared, but no call returns any of them. Under the new code WPFormulaValue_Get for 5 and 7 returns one row: 5, 7, "12.5". WPFormulaValue_GetList for 5 returns two rows, formula 7 and then formula 9. WPFormulaValue_GetListByFormula for 7 returns the rows of header 5 and then header 6. Asking for header 5 and formula 8 matches nothing, so the result has no rows.

The two list reads need a defined order, because SQL Server guarantees none without an order by clause. I sort the header list by FormulaID and the formula list by BOMHeaderID, in each case the column that varies. That lets a caller compare two headers' lists side by side, and it keeps a test from depending on the execution plan. The single read needs no ordering, since its rows all share both IDs.

Duplicates are the awkward case. The comment on the write already allows for several rows sharing one key pair, and says that every one of them is updated. After such a write the duplicates hold the same value, but before it they could differ, and the three columns I select offer no way to tell which is right. A top 1 would hide the problem and pick arbitrarily, so I return every matching row. A distinct would collapse only identical duplicates, and it could fail if FormulaValue is stored in one of the old text types. I extend the comment on the write so that a maintainer learns there what the reads do with such rows.

The comment above the existing query call says that a flag decides whether a replica database is used. I infer that the same choice applies to the new reads, since they pass the same arguments. If so, a read issued immediately after a write might lag behind it, depending on what enQueryTransType.Normal and the args object select. That still has to be checked for any caller that writes and then reads within one operation. I do not want to guess at another enum member here.

The class implements IDALWPFormulaCal, and the DAL factory builds its type name by appending ".DALWPFormulaCal" to a namespace string. The class name therefore has to stay as it is. Callers probably hold the instance through the interface, so they will not see the new methods until the interface declares them. Extra public members on the class do not break that contract, and the interface can follow on its own, together with any other implementations it may have.

None of the existing methods needs different SQL, parameters or signatures. Apart from the three reads, only comments change: the file comment must list the reads, the class summary should say in one line what the class covers, and the comment on the write gains its sentence about duplicates. The read across all headers filters on FormulaID alone, so on a large table it may scan unless there is an index on that column. That is worth checking in the schema, but it does not affect correctness.

Tests should run against a real database, because the behaviour lives in the SQL. They should store values for two headers and two formulas, then check the column names, the row order and the contents of all three reads. Writing the same pair twice must leave one row with the second value. Clearing header 5 must empty its list and leave header 6 readable. I would also pin the difference between a missing value and an empty one, and insert a duplicate pair directly to confirm that the single read returns both rows.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads formula data in SQL Server by passing parameterized T-SQL batches and a
  * DALExecuteArgs object to DBHelper. A value computed for a BOM header and formula is written with
- * an update-then-insert batch. All values for one BOM header are cleared with a single delete. A
- * separate query turns a variable-type code plus a source ID into a display name. The methods
- * share no state, and each builds its own parameter collection and SQL text.
+ * an update-then-insert batch. All values for one BOM header are cleared with a single delete.
+ * Stored values can be read back for one header and formula, for a whole BOM header, or for one
+ * formula across all BOM headers; these reads all return the same columns. A separate query turns
+ * a variable-type code plus a source ID into a display name. The methods share no state, and each
+ * builds its own parameter collection and SQL text.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -15,6 +17,7 @@
     /// <summary>
     /// File:ASCode/DAL/DALWPFormulaCal.cs
     /// 描述:公式计算值 DAL 
+    /// 提供公式值的写入、清除、读取,以及公式变量类型名称的查询
     /// </summary>
 	public class DALWPFormulaCal:ZENROVIO.IDALWP.IDALWPFormulaCal
     {
@@ -42,7 +45,8 @@
      		// matched, so one call covers both cases. For example, the first call for BOMHeaderID
      		// 5 and FormulaID 7 inserts a row, and a repeat call overwrites that row's
      		// FormulaValue. If several rows already share that key pair, every one of them is
-     		// updated.
+     		// updated, and the WPFormulaValue reads below return each of those rows instead of
+     		// picking one.
      		safeSql = @"
 update dbo.WPFormulaValue
 set	FormulaValue = @FormulaValue
@@ -59,6 +63,32 @@
      		DBHelper.ExecuteNonQuery(args, CommandType.Text, safeSql, dbParams, true);
 		}
         /// <summary>
+        /// 读取指定BOM、指定公式的公式值 WPFormulaValue
+        /// </summary>
+        /// <param name="args">DAL参数对象</param>
+        /// <param name="BOMHeaderID">BOM头ID		参考MMBomDoorHeader.BOMHeaderID ,作为关联主键</param>
+        /// <param name="FormulaID">公式ID		参考WPFormula公式主表FormulaID</param>
+        /// <returns>列:BOMHeaderID, FormulaID, FormulaValue;未保存过公式值时没有行</returns>
+		public DataTable WPFormulaValue_Get( ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID BOMHeaderID, CYSAREX.DWPUB.BLL.t_BigID FormulaID)
+		{
+		   TSDbParameterCollection dbParams = null;
+		   string safeSql = ""; 
+            
+     		// 创建
+    		dbParams = new TSDbParameterCollection();
+     		dbParams.Add( new TSDbParameter("BOMHeaderID",BOMHeaderID));
+     		dbParams.Add( new TSDbParameter("FormulaID",FormulaID));
+     		// A pair that was never stored gives no rows, while a stored empty value gives a row
+     		// with an empty FormulaValue, so callers can tell the two apart.
+     		safeSql = @"
+select	BOMHeaderID, FormulaID, FormulaValue
+from	dbo.WPFormulaValue
+where	BOMHeaderID = @BOMHeaderID and FormulaID = @FormulaID
+";
+     		// 根据Flag判断是否选择从库执行
+     		return (DataTable)DBHelper.ExecuteQuery(args, safeSql, dbParams, DBHelper.enQueryTransType.Normal);
+		}
+        /// <summary>
         /// 清除指定BOM的公式值 WPFormulaValue
         /// </summary>
         /// <param name="args">DAL参数对象</param>
@@ -81,6 +111,30 @@
 ";
      		// 根据Flag判断是否选择从库执行
      		DBHelper.ExecuteNonQuery(args, CommandType.Text, safeSql, dbParams, true);
+		}
+        /// <summary>
+        /// 读取指定BOM的全部公式值 WPFormulaValue
+        /// </summary>
+        /// <param name="args">DAL参数对象</param>
+        /// <param name="BOMHeaderID">BOM头ID		参考MMBomDoorHeader.BOMHeaderID ,作为关联主键</param>
+        /// <returns>列:BOMHeaderID, FormulaID, FormulaValue;按FormulaID排序</returns>
+		public DataTable WPFormulaValue_GetList( ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID BOMHeaderID)
+		{
+		   TSDbParameterCollection dbParams = null;
+		   string safeSql = ""; 
+            
+     		// 创建
+    		dbParams = new TSDbParameterCollection();
+     		dbParams.Add( new TSDbParameter("BOMHeaderID",BOMHeaderID));
+     		// Returns exactly the rows that WPFormulaValue_Clear would delete for this header.
+     		safeSql = @"
+select	BOMHeaderID, FormulaID, FormulaValue
+from	dbo.WPFormulaValue
+where	BOMHeaderID = @BOMHeaderID
+order by FormulaID
+";
+     		// 根据Flag判断是否选择从库执行
+     		return (DataTable)DBHelper.ExecuteQuery(args, safeSql, dbParams, DBHelper.enQueryTransType.Normal);
 		}
         /// <summary>
         /// 获取公式变量类型对应的源值表名称
@@ -128,6 +182,31 @@
      		// 根据Flag判断是否选择从库执行
      		return (DataTable)DBHelper.ExecuteQuery(args, safeSql, dbParams, DBHelper.enQueryTransType.Normal);
 		}
+        /// <summary>
+        /// 读取指定公式在所有BOM中的公式值 WPFormulaValue
+        /// </summary>
+        /// <param name="args">DAL参数对象</param>
+        /// <param name="FormulaID">公式ID		参考WPFormula公式主表FormulaID</param>
+        /// <returns>列:BOMHeaderID, FormulaID, FormulaValue;按BOMHeaderID排序</returns>
+		public DataTable WPFormulaValue_GetListByFormula( ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FormulaID)
+		{
+		   TSDbParameterCollection dbParams = null;
+		   string safeSql = ""; 
+            
+     		// 创建
+    		dbParams = new TSDbParameterCollection();
+     		dbParams.Add( new TSDbParameter("FormulaID",FormulaID));
+     		// Shows which BOM headers hold a value for the formula, for example to find the
+     		// values that may be stale after the formula itself has changed.
+     		safeSql = @"
+select	BOMHeaderID, FormulaID, FormulaValue
+from	dbo.WPFormulaValue
+where	FormulaID = @FormulaID
+order by BOMHeaderID
+";
+     		// 根据Flag判断是否选择从库执行
+     		return (DataTable)DBHelper.ExecuteQuery(args, safeSql, dbParams, DBHelper.enQueryTransType.Normal);
+		}
 		
 		
 		/// <summary>
